The native SDR libraries are only found in a fixed list of folders: the application folder and its subfolders, a few hard-coded local build folders, the Mirics registry folder, the Program Files install folders and PATH. Someone who keeps rtlsdr.dll, sdrplay_api.dll or mir_sdr_api.dll elsewhere, or who wants a specific copy to beat the one next to the executable, must copy files around or edit PATH. Let users name extra folders with a `--sdr-dir` argument (repeatable) or the `SCOPEVIEW_SDR_DIRS` variable. Those folders should be searched before everything else. A named folder that does not exist should be reported in the status text rather than silently ignored.

Today `Main` takes no arguments and calls `NativeProbe.Initialize()`. `Initialize` asks `BuildSearchDirs` for an ordered list of folders and then, for each of the three drivers, takes the first folder that holds the DLL. The order is fixed: the application base folder, its `native` and architecture subfolders, four hard-coded local folders, the Mirics install folder from the registry, the SDRplay and Mirics folders under Program Files, and finally the PATH entries. A user has no way into that list except PATH, and PATH comes last. So a copy next to the executable or in an installed location always wins over anything the user points at that way.

That is the gap. Someone testing a newer rtlsdr.dll build, or keeping several driver versions side by side, has to overwrite the copy in the application folder or reorder their system. The first-hit rule in `FindFolderWith` is sound. What is missing is a way to put a folder at the front of the list.

I want two entry points that feed the same list. The first is a command-line switch, `--sdr-dir`, accepted as `--sdr-dir=path` or as `--sdr-dir path` and allowed more than once. The second is an environment variable, `SCOPEVIEW_SDR_DIRS`, holding folders separated by ';' the way PATH is. The switch suits a shortcut or a one-off launch. The variable suits a developer's shell or a machine-wide setting. Command-line folders come first, in argument order, followed by the variable's entries. That way an explicit launch can override a standing setting.

To make this work, `Main` takes `string[] args` and passes them to a new `Initialize(string[] args)`. The parameterless `Initialize()` must stay, because the test environment calls it with no arguments. It simply forwards `null`, which means no command-line folders. The environment variable is still read in that case, so tests can exercise the feature through the environment if they want to.

Parsing lives in a small collector that walks `args`. It recognises the switch case-insensitively and takes either the text after '=' or the following argument. Then it splits the environment variable on ';' with empty pieces removed. Each value is trimmed of spaces and of surrounding double quotes, because people often paste quoted paths into variables. Values that end up empty are dropped. A bare `--sdr-dir` as the very last argument has no value to take, so it is ignored. Arguments that are not the switch are left alone, so whatever else the form might ever accept is unaffected.

`BuildSearchDirs` then takes the collected folders and adds them before the application folder. I reuse `AddDir` for this so user folders get exactly the same treatment as built-in ones. They are normalised with `Path.GetFullPath`, so a relative path resolves against the current directory. Missing folders are dropped. The case-insensitive duplicate check keeps the first position. That last rule is the one that makes the ordering work. If a user names the application folder itself, it simply sits at the front, and its later `AddDir` call is a no-op.

The second half of the request is visibility. `AddDir` is silent by design, which is right for the long speculative list of Program Files and PATH folders. It is wrong for a folder the user typed: a typo would leave no trace. So `AddDir` returns a bool. It is true when the folder exists, whether it was added now or was already present, and false when it was empty, could not be normalised, or does not exist. Every existing call simply ignores the value, and a bool-returning method called as a statement compiles as before. For user folders only, a false result records the original text in a list of missing folders. I record the text as the user wrote it, not a normalised form, because normalisation may be exactly what failed.

The missing list ends up in `Status`. I considered a separate public property. The main form already shows `NativeProbe.Status` in its status label, so putting the note there costs nothing at the call sites and reaches the user directly. The note is appended after the existing text with the same "  |  " separator the found entries use, as "missing SDR folder: " followed by the names joined with "; ". This keeps the start of `Status` identical to today's in every case. When nothing is missing, `Status` is exactly what it is now. When something is missing, the normal text still comes first. The window test, which checks that the label text starts with `Status`, still holds, and so do the three `Contains` checks on the library labels.

Five comments need mending. The comment in `Initialize` says a copy next to the executable takes precedence over installed copies. That is still true, but user folders now beat both, so it should say so. The summary on `BuildSearchDirs` lists the search order and must now start with the user folders. The file header describes the list `Initialize` builds, so it gets a clause about the folders the user names. The `AddDir` summary gains a sentence on its return value. The comment above the call in `Main` should also mention that the arguments carry user folders.

Here is a concrete case. Say the application folder holds rtlsdr.dll and `D:\rtl` holds a different build. The process is started with `--sdr-dir D:\rtl`. Under the present lines the argument never reaches `NativeProbe`. The application folder is first, `RtlFolder` is the application folder, and `Status` reads "RTL-SDR: " followed by that folder. Under the new lines `D:\rtl` is the first entry of the search list, so `RtlFolder` is `D:\rtl`. The helper DLLs and rtlsdr.dll load from there, `SetDllDirectory` points at it, and `Status` begins "RTL-SDR: D:\rtl".

Now say `SCOPEVIEW_SDR_DIRS` is `E:\nope` and that folder does not exist, and no driver is found anywhere. Today the variable is ignored and `Status` is the fixed Chinese hint. With the change, `AddDir` returns false for `E:\nope`, and `Status` becomes that same hint followed by "  |  missing SDR folder: E:\nope". If the variable is unset and no switch is given, the collector returns an empty array. The search list and `Status` are then exactly as they are now.

There are a few edge cases worth thinking through. A user folder that exists but holds none of the DLLs costs one extra `File.Exists` per name and changes nothing else. If the same missing folder is named twice it is reported twice, which is harmless. The Mirics registry code still appends to the process PATH inside `BuildSearchDirs`. Since the PATH loop runs after that, the ordering there is unchanged. The added `Main` parameter does not alter startup in any other way, because Windows Forms accepts `Main(string[] args)` with `[STAThread]` just as it accepts the parameterless form.

A test should pin down three things. Setting `SCOPEVIEW_SDR_DIRS` to a folder holding a driver DLL before calling `Initialize` must make that folder the reported folder, even when the application folder holds the same DLL. Passing both a switch folder and a variable folder must give the switch folder precedence. A nonexistent folder must make `Status` end with the missing-folder note, while still starting with the normal text.

@@ -2,7 +2,8 @@
  * Starts the Windows Forms app only after finding and preloading the native SDR libraries. Main
  * calls NativeProbe.Initialize before any form exists, so DllImport bindings that name a module,
  * such as "rtlsdr" or "sdrplay_api", resolve to modules already in the process. Initialize builds
- * one ordered, de-duplicated list of existing folders and searches it for each driver DLL. It
+ * one ordered, de-duplicated list of existing folders, led by any folders the user names with
+ * --sdr-dir or the SCOPEVIEW_SDR_DIRS variable, and searches it for each driver DLL. It
  * loads each DLL it finds by full path and records, in static properties, the folder, a ready flag
  * and a joined status line; RtlSdrSource.ListDevices checks RtlReady before touching the library.
  */
@@ -22,11 +23,12 @@
         /// such as common dialogs and the clipboard.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This must run first: a DllImport type used before its module is loaded would fall
-            // back to the default DLL search and could fail or bind the wrong file.
-            NativeProbe.Initialize();
+            // back to the default DLL search and could fail or bind the wrong file. The arguments
+            // may carry --sdr-dir folders that are searched before all built-in folders.
+            NativeProbe.Initialize(args);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainForm());
@@ -64,15 +66,38 @@
         public static bool MirSdrReady { get; private set; }
         public static string Status { get; private set; }
 
+        /// <summary>
+        /// Environment variable holding extra DLL folders separated by ';'. They are searched after
+        /// any --sdr-dir folders and before every built-in folder.
+        /// </summary>
+        const string DirsVariable = "SCOPEVIEW_SDR_DIRS";
+
+        /// <summary>
+        /// Command-line switch naming one extra DLL folder, as "--sdr-dir=path" or
+        /// "--sdr-dir path". It may be repeated.
+        /// </summary>
+        const string DirSwitch = "--sdr-dir";
+
         public static void Initialize()
+        {
+            Initialize(null);
+        }
+
+        /// <summary>
+        /// args are the process command-line arguments; null or empty means no --sdr-dir folders,
+        /// but SCOPEVIEW_SDR_DIRS is still read.
+        /// </summary>
+        public static void Initialize(string[] args)
         {
             // Collects one "label: folder" entry per library that loaded; these entries become
             // Status.
             var found = new List<string>();
-            string[] dirs = BuildSearchDirs();
-
-            // The first matching folder in search order wins, so a copy next to the executable
-            // takes precedence over installed copies.
+            // User folders that don't exist are kept here, as typed, and reported in Status.
+            var missing = new List<string>();
+            string[] dirs = BuildSearchDirs(CollectUserDirs(args), missing);
+
+            // The first matching folder in search order wins, so a user-named folder takes
+            // precedence over a copy next to the executable, which in turn beats installed copies.
             RtlFolder = FindFolderWith(dirs, "rtlsdr.dll");
             if (!string.IsNullOrEmpty(RtlFolder))
             {
@@ -116,17 +141,31 @@
                 Status = "未找到 rtlsdr.dll / sdrplay_api.dll / mir_sdr_api.dll。请把 DLL 放到本程序目录，或安装 SDR# / SDRplay API / 17xx 插件用的 Mirics API。";
             else
                 Status = string.Join("  |  ", found.ToArray());
-        }
-
-        /// <summary>
-        /// Order matters because FindFolderWith takes the first hit: application folder and its
-        /// native and architecture subfolders, fixed local folders, the registry install folder,
-        /// Program Files locations, then PATH entries. AddDir drops folders that don't exist and
-        /// repeats.
-        /// </summary>
-        static string[] BuildSearchDirs()
+
+            // A folder the user named but that doesn't exist is reported after the normal text,
+            // so a typo in --sdr-dir or SCOPEVIEW_SDR_DIRS is visible instead of silently ignored.
+            if (missing.Count > 0)
+                Status += "  |  missing SDR folder: " + string.Join("; ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Order matters because FindFolderWith takes the first hit: user folders from --sdr-dir
+        /// and SCOPEVIEW_SDR_DIRS, application folder and its native and architecture subfolders,
+        /// fixed local folders, the registry install folder, Program Files locations, then PATH
+        /// entries. AddDir drops folders that don't exist and repeats; user folders that don't
+        /// exist are also added to missing.
+        /// </summary>
+        static string[] BuildSearchDirs(string[] userDirs, List<string> missing)
         {
             var dirs = new List<string>();
+
+            // User folders go first so they override both the application folder and installed
+            // copies. Only the ones that can't be resolved or don't exist are recorded.
+            for (int i = 0; i < userDirs.Length; i++)
+            {
+                if (!AddDir(dirs, userDirs[i]))
+                    missing.Add(userDirs[i]);
+            }
 
             AddDir(dirs, AppDomain.CurrentDomain.BaseDirectory);
             AddDir(dirs, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "native"));
@@ -168,6 +207,50 @@
             }
 
             return dirs.ToArray();
+        }
+
+        /// <summary>
+        /// Gathers user folders: every --sdr-dir value in command-line order, then the entries of
+        /// SCOPEVIEW_SDR_DIRS. A bare --sdr-dir with nothing after it is ignored, as are other
+        /// arguments.
+        /// </summary>
+        static string[] CollectUserDirs(string[] args)
+        {
+            var result = new List<string>();
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string a = args[i];
+                    if (string.IsNullOrEmpty(a)) continue;
+                    if (a.StartsWith(DirSwitch + "=", StringComparison.OrdinalIgnoreCase))
+                        AddUserDir(result, a.Substring(DirSwitch.Length + 1));
+                    else if (string.Equals(a, DirSwitch, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                        AddUserDir(result, args[++i]);
+                }
+            }
+
+            string env = Environment.GetEnvironmentVariable(DirsVariable);
+            if (!string.IsNullOrEmpty(env))
+            {
+                string[] parts = env.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                    AddUserDir(result, parts[i]);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Trims spaces and surrounding double quotes, which pasted paths often carry, and keeps
+        /// the value only if something is left.
+        /// </summary>
+        static void AddUserDir(List<string> result, string dir)
+        {
+            if (dir == null) return;
+            dir = dir.Trim().Trim('"').Trim();
+            if (dir.Length > 0)
+                result.Add(dir);
         }
 
         /// <summary>
@@ -204,17 +287,19 @@
         /// <summary>
         /// Normalizes to a full path, with relative paths resolved against the current directory.
         /// Paths that throw or don't exist are dropped. The case-insensitive duplicate check keeps
-        /// the first position a folder took.
-        /// </summary>
-        static void AddDir(List<string> dirs, string dir)
-        {
-            if (string.IsNullOrEmpty(dir)) return;
-            try { dir = Path.GetFullPath(dir); } catch { return; }
-            if (!Directory.Exists(dir)) return;
+        /// the first position a folder took. Returns true when the folder exists, whether it was
+        /// added now or was already in the list, and false when it was dropped.
+        /// </summary>
+        static bool AddDir(List<string> dirs, string dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return false;
+            try { dir = Path.GetFullPath(dir); } catch { return false; }
+            if (!Directory.Exists(dir)) return false;
             for (int i = 0; i < dirs.Count; i++)
                 if (string.Equals(dirs[i], dir, StringComparison.OrdinalIgnoreCase))
-                    return;
+                    return true;
             dirs.Add(dir);
+            return true;
         }
 
         /// <summary>
